The marking model tests check each text rule on too little. The id test says every part is cut or padded to four characters, yet each of the three positions sees only one kind of part. With a division value, only the place of the paper marker and a difference between two divisions are checked, so a wrong remainder would pass. The tests should show that the id rules hold in every position, that a division changes nothing but its digest, that long interface parameters stay whole, and that packed text and stored mark modes survive a round trip. No existing check may be lost.

The id test promises more than it proves. Its name says each part is cut or padded to four characters, but it uses a single set of arguments: an overlong paper part, a short item part and a standard part that already fits. Cutting is therefore seen only for the paper and padding only for the item. The standard position gets a value that needs neither, so an implementation that forgets to treat that part at all still passes.

The smallest set of inputs that closes this is a rotation. I keep "ABCDEF", "12" and "WXYZ" and move them through the three positions, so three rows give every position one overlong, one short and one exact value. The first row is today's input, with the expected text after the prefix still written out as "TRPPABCDQBIT%%12QBMSWXYZ". For the second row, paper "WXYZ", item "ABCDEF" and standard "12", the unit id should be "QBMU_TRPPWXYZQBITABCDQBMS%%12". Nothing asks for that result today.

I want the expected tail as a literal in each row and not computed in the test. A helper that cuts and pads would repeat the rule under test and could share its mistake. Unit and item ids can use one tail because the present expectations differ only in "QBMU_" against "QBMI_". For the item standard id the present lines fix only the beginning, "QBMS_TRPPABCD", so I keep a prefix check and let it follow the row's paper part: the first eight characters of the tail are "TRPP" plus the four paper characters. I don't want to state a full standard id that the existing test deliberately leaves open.

The division case sits at the end of the same method, and it is a different rule, so it deserves its own test and its own failure message. What it checks now is that "TRPP" is found at index 13 and that divisions "01" and "02" give different ids. An id with a correct digest slot but a mangled item or standard part behind it meets both conditions.

The useful statement is that the division affects nothing outside those eight characters. Removing eight characters from index 5 of the id for "01" should leave "QBMU_TRPPABCDQBIT%%12QBMSWXYZ", exactly what the call without a division returns, and the same should hold for "02". I prefer this to writing down a literal digest, because the present lines say how long it is but not how it is computed. I also build the "01" id twice and expect equal results, since an id that varied between calls would be useless as a key, and today's inequality check would even welcome such variation.

The interface parameter test has two rows, and both use parts of one or two characters or a null subject. Neither shows whether a longer part survives, which is a fair question next to ids that cut at four. A row with "ABCDEF", "12" and "WXYZ" should pack to "ABCDEF@::@12@::@WXYZ" and read back unchanged. Repacking the values that were read also adds something for the null row: the subject comes back as empty text, so the second packing starts from an empty subject and must still yield "@::@3@::@7". That pins null and empty as the same stored text.

For mark modes, the present test converts a mode to its stored integer and separately formats the mode read from that integer. It never sends the integer back. If reading gave a value with the right English text but another stored number, saving a loaded record would alter it unnoticed. Converting the stored value to a mode and back, and expecting the same number, covers that. I leave unknown numbers out of this, since nothing here says what they should store as.

The one assumption to check is that all three id parts go through the same cutting and padding; the test's own name says so, and it is probably one shared routine. If a rotated row fails, that is a finding about the model and not a reason to relax the row. All the calls have the same shapes as those already made here, no new import is needed, and every present assertion keeps its input and expected value.

@@ -13,21 +13,39 @@
 {
     public class MarkingModelTests
     {
+        /// <summary>
+        /// The rows rotate one overlong, one short and one exact part through the paper, item and
+        /// standard positions. In each position "ABCDEF" is cut to "ABCD", "12" is left-padded
+        /// with '%' to "%%12", and "WXYZ" is kept.
+        /// </summary>
+        [Theory]
+        [InlineData("ABCDEF", "12", "WXYZ", "TRPPABCDQBIT%%12QBMSWXYZ")]
+        [InlineData("WXYZ", "ABCDEF", "12", "TRPPWXYZQBITABCDQBMS%%12")]
+        [InlineData("12", "WXYZ", "ABCDEF", "TRPP%%12QBITWXYZQBMSABCD")]
+        public void Unit_item_and_standard_ids_cut_or_pad_each_part_to_four_characters(string paper, string item, string standard, string tail)
+        {
+            // between unit and item only the first prefix differs
+            Assert.Equal("QBMU_" + tail, NCREMKUnit.MakeSID(paper, item, standard));
+            Assert.Equal("QBMI_" + tail, NCREMKItem.MakeSID(paper, item, standard));
+            // the first eight characters of the tail are "TRPP" and the paper part
+            Assert.StartsWith("QBMS_" + tail.Substring(0, 8), NCREMKItemStandard.MakeSID(paper, item, standard));
+        }
+
         [Fact]
-        public void Unit_item_and_standard_ids_cut_or_pad_each_part_to_four_characters()
+        public void Division_value_only_puts_eight_digest_characters_between_prefix_and_paper()
         {
-            // Traced: the paper part "ABCDEF" is cut to "ABCD", the item part "12" is left-padded
-            // with '%' to "%%12", and "WXYZ" is kept; between unit and item only the first prefix
-            // differs.
-            Assert.Equal("QBMU_TRPPABCDQBIT%%12QBMSWXYZ", NCREMKUnit.MakeSID("ABCDEF", "12", "WXYZ"));
-            Assert.Equal("QBMI_TRPPABCDQBIT%%12QBMSWXYZ", NCREMKItem.MakeSID("ABCDEF", "12", "WXYZ"));
-            Assert.StartsWith("QBMS_TRPPABCD", NCREMKItemStandard.MakeSID("ABCDEF", "12", "WXYZ"));
-            // with a division value eight characters of its digest stand between the prefix and the paper
-            string div = NCREMKUnit.MakeSID("01", "ABCDEF", "12", "WXYZ");
+            string plain = NCREMKUnit.MakeSID("ABCDEF", "12", "WXYZ");
+            string first = NCREMKUnit.MakeSID("01", "ABCDEF", "12", "WXYZ");
+            string second = NCREMKUnit.MakeSID("02", "ABCDEF", "12", "WXYZ");
             // The prefix "QBMU_" is five characters long, so "TRPP" at index 13 fixes the digest
             // at eight characters; a different division must give a different id.
-            Assert.Equal(5 + 8, div.IndexOf("TRPP", StringComparison.Ordinal));
-            Assert.NotEqual(div, NCREMKUnit.MakeSID("02", "ABCDEF", "12", "WXYZ"));
+            Assert.Equal(5 + 8, first.IndexOf("TRPP", StringComparison.Ordinal));
+            Assert.NotEqual(first, second);
+            // without the digest both are the plain id, so the division shows nowhere else
+            Assert.Equal(plain, first.Remove(5, 8));
+            Assert.Equal(plain, second.Remove(5, 8));
+            // the same division gives the same id again
+            Assert.Equal(first, NCREMKUnit.MakeSID("01", "ABCDEF", "12", "WXYZ"));
         }
 
         /// <summary>
@@ -37,11 +55,15 @@
         [Theory]
         [InlineData("01", "3", "7", "01@::@3@::@7")]
         [InlineData(null, "3", "7", "@::@3@::@7")]
+        // unlike the parts of an id, packed parts are neither cut nor padded
+        [InlineData("ABCDEF", "12", "WXYZ", "ABCDEF@::@12@::@WXYZ")]
         public void Interface_params_pack_and_unpack(string keMuHao, string taoHao, string tiHao, string content)
         {
             Assert.Equal(content, new NCREMKUnitIntfParams(keMuHao, taoHao, tiHao).GetContent());
             var back = new NCREMKUnitIntfParams(content);
             Assert.Equal(new[] { keMuHao ?? "", taoHao, tiHao }, new[] { back.KeMuHao, back.TaoHao, back.TiHao });
+            // packing what was read gives the same text, so an empty subject packs like a null one
+            Assert.Equal(content, new NCREMKUnitIntfParams(back.KeMuHao, back.TaoHao, back.TiHao).GetContent());
         }
 
         [Fact]
@@ -61,6 +83,8 @@
         {
             Assert.Equal(stored, NCREMKMarkMode.ConvertToInteger(mode));
             Assert.Equal(text, NCREMKMarkMode.FormatToString(NCREMKMarkMode.ConvertFromInteger(stored), LanguageFamily.En));
+            // a mode that was read from storage is stored as the same integer again
+            Assert.Equal(stored, NCREMKMarkMode.ConvertToInteger(NCREMKMarkMode.ConvertFromInteger(stored)));
         }
 
         [Fact]
